One bad piece of state on the home scene can stop the whole start of the game. A saved register time that is not a number, a missing GameConfig resource, a failed game-data fetch or a scene without a GatherCore each throws out of Start. When that happens, everything after it is silently skipped, including ad initialisation and the splash ad. Startup should carry on past any one failed stage and log what went wrong. A register time that cannot be read should be replaced by the current time rather than breaking every start from then on.

Start does everything in a single straight run. It reads the register time, computes createDay, runs the InitConfig methods, runs the InitGameData methods, does the daily reset when the day has changed, and initialises GatherCore. Only then does it initialise the ad SDK, show the splash ad and call ciliu. RunAll already wraps each reflected method in its own try and logs a failure. But the work around those calls has no such protection, so any exception there ends Start at that point.

Several of those surrounding steps can throw. long.Parse(registerTime) throws on any saved value that is not an integer. Resources.Load<TextAsset>("GameConfig") gives null when the resource is missing, and .text on it throws. JsonMapper.ToObject throws on malformed text. HttpTool.Get.GetGameData() is evaluated before RunAll ever starts, so its failure escapes too. FindObjectOfType<GatherCore>() gives null when the scene has no GatherCore, as the existing comment admits, and gatherCore.Init() then throws. The ad calls come last, so every one of these earlier failures also means no ad SDK and no splash. That is the worst outcome for this class.

The register time needs its own fix, because that failure is permanent. Once a bad string sits in PlayerPrefs, every later start throws at the same line and never gets further. Today, a saved "abc" gives a FormatException in long.Parse. createDay keeps its static default of 0, no config or data is loaded and no ads start. AdManager also parses the same string with double.Parse, so it would fail on it as well. A large value such as "999999999999999" parses as a long but is outside what DateTimeOffset.FromUnixTimeSeconds accepts, so it throws ArgumentOutOfRangeException instead.

I want to treat an unreadable register time like a missing one. A small helper will try long.TryParse and then FromUnixTimeSeconds(...).LocalDateTime.Date, catch only ArgumentOutOfRangeException, and report false with today as the date. The first-start branch then runs when that helper fails rather than only when the string is empty, and it logs the bad value when the string was not empty. The saved format does not change: it is still a whole number of seconds written with ((long)Tool.GetTimeStamp()).ToString(). So AdManager's double.Parse keeps working and now also gets a parseable value after a repair. After the reset, the helper is called again on the fresh value so that registerDate comes from the stored string. That call cannot fail in practice, and even if it did the date would be today.

With the new lines, "abc" gives an error log, a new register time of the current seconds and createDay of 1. The game then starts normally, and GatherCore's createDay<=1 check treats the player as new. A valid saved "1700000000" takes the helper's success path and gives the same date and createDay as long.Parse does today. The existing test that expects createDay 2 for a player registered yesterday is unaffected.

For the rest of Start, I considered wrapping the whole method in one try. That would only move the problem, because a failure in the config still skips the ads. I also considered adding null checks at each spot, but that covers only the null cases and not parse errors or exceptions from HttpTool or JsonTool. What fits this file is the pattern RunAll already uses, one level up. Each stage of Start runs on its own through a small helper that catches, logs the stage name with the exception, and returns whether the stage finished. The stages are GameConfig, GameData, DailyReset, GatherCore, AdInit, SplashAd and Ciliu.

In the config stage, a missing resource becomes an explicit InvalidOperationException with a clear message instead of a NullReferenceException. When the stage fails, no InitConfig method runs. GameManager's own values then keep their field defaults, CoinFactor 1 and EveryDayMaxAdNum 50. These match what InitConfig itself falls back to on a bad key, so AdManager's reward maths and daily cap behave as they would with an empty config. Other classes' InitConfig methods probably keep their own defaults the same way.

The GameData stage wraps the GetGameData call together with RunAll, so a failed fetch no longer blocks what follows. The daily reset keeps its exact shape inside its stage: the IsSameData check, RunAll<DailyResetAttribute>(), then LastStartDate stamped and JsonTool.Save. The comment about running once per day stays true.

One deliberate change of order follows from this. Today a config or data failure means the daily reset never runs that start. Now it still runs. The reset works on GameDataManager's locally saved model, probably independent of the server fetch. Running it on schedule is better than leaving the daily counters unreset, for example DayLookAdSumNum, which AdManager compares against EveryDayMaxAdNum. If the save itself throws, the stage logs it, LastStartDate may not persist, and the reset is simply tried again on the next start, exactly as today.

In the GatherCore stage, a missing GatherCore becomes an InvalidOperationException naming the problem. I am updating the comment there, which currently says one must already be in the scene. It now says the absence fails only this stage.

The ad calls need a little more care than the others. ShowSplashAd and ciliu probably depend on InitializeAllAd having set up the SDK, so calling them after a failed init would most likely just produce two more errors, or worse, partial SDK state. So the stage helper returns a bool, and splash and ciliu are attempted only when AdInit finished. If the init succeeds but the splash throws, ciliu still runs. I use lambdas such as () => AdManager.Get.InitializeAllAd() rather than method groups. That works whatever those methods return, and AdManager.Get is evaluated inside the guarded stage.

All the new log text follows the file's habit of short Chinese messages joined with "--". The stage helper sits next to RunAll, and the register-date helper sits next to the other small statics near GetCoinFactor. Both are private, so no caller sees a new name.

Nothing a caller uses changes shape. registerTime, createDay, IsOpenSing, EveryDayMaxAdNum, keyActionADNum, IsHaveWifi, GetCoinFactor and InitConfig keep their signatures and behaviour. The test that calls InitConfig directly with a CoinFactor of 10 goes through untouched code. The home scene still adds the component the same way. The file header comment changes so that it describes the stage isolation, the ad-init dependency and the register-time repair.

Tests should pin down several cases. With PlayerPrefs registerTime set to "abc", Start should leave createDay at 1 and store a numeric registerTime. A huge numeric registerTime should be repaired the same way. A valid yesterday timestamp should still give createDay 2. With no GatherCore in the scene, Start should still reach the ad initialisation rather than stopping. With a missing or malformed GameConfig, GetCoinFactor() should still return 1 and EveryDayMaxAdNum should still be 50, while later stages run.

@@ -3,7 +3,10 @@
  * reflection to run every static method marked InitConfig with the parsed GameConfig resource and
  * every InitGameData method with the server data. On the first start of a new day it runs every
  * DailyReset method and then stamps today's date. It then initialises GatherCore and its guide
- * check, and finally the ads: SDK init, splash, and ciliu.
+ * check, and finally the ads: SDK init, splash, and ciliu. Each of these stages runs on its own:
+ * one that throws is logged and the later stages still run, except that splash and ciliu are
+ * skipped when the ad SDK init fails. A saved register time that cannot be read as Unix seconds
+ * is replaced by the current time.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,30 @@
         return CoinFactor;
     }
 
+    /// <summary>
+    /// Reads a saved register time as Unix seconds and gives its local calendar date. False for an
+    /// empty value, one long.TryParse rejects, or one outside the range DateTimeOffset accepts; the
+    /// date is then today.
+    /// </summary>
+    private static bool TryGetRegisterDate(string time, out DateTime date)
+    {
+        date = DateTime.Today;
+        if (!long.TryParse(time, out var seconds))
+        {
+            return false;
+        }
+
+        try
+        {
+            date = DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime.Date;
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
+
     [InitConfig]
     public static void InitConfig(JsonData jsonData)
     {
@@ -71,40 +98,67 @@
     void Start()
     {
         registerTime = PlayerPrefs.GetString("registerTime");
-        // On the first start, the current Unix time in whole seconds (the cast truncates) becomes
-        // the register time and is saved.
-        if (string.IsNullOrEmpty(registerTime))
-        {
+        // On the first start, or when the saved value is not a Unix time in whole seconds, the
+        // current Unix time in whole seconds (the cast truncates) becomes the register time and is
+        // saved. Without this a bad saved value would throw here on every start.
+        if (!TryGetRegisterDate(registerTime, out var registerDate))
+        {
+            if (!string.IsNullOrEmpty(registerTime))
+            {
+                Debug.LogError("注册时间无效,重置为当前时间--" + registerTime);
+            }
             registerTime = ((long)Tool.GetTimeStamp()).ToString();
             PlayerPrefs.SetString("registerTime", registerTime);
-        }
-        var registerDate = DateTimeOffset.FromUnixTimeSeconds(long.Parse(registerTime)).LocalDateTime.Date;
+            TryGetRegisterDate(registerTime, out registerDate);
+        }
         // Days count from 1 on the register day, so a player registered yesterday gets createDay
         // 2. Local calendar dates are compared, so passing midnight starts a new day.
         createDay = (DateTime.Today - registerDate).Days + 1;
         Debug.Log($"注册时间--{registerTime}--第{createDay}天");
 
-        // Config methods run before the game-data methods and before the daily reset.
-        RunAll<InitConfigAttribute>(JsonMapper.ToObject(Resources.Load<TextAsset>("GameConfig").text));
-        RunAll<InitGameDataAttribute>(HttpTool.Get.GetGameData());
+        // Config methods run before the game-data methods and before the daily reset. Each stage
+        // runs on its own, so one that throws is logged and the later stages still run.
+        RunStage("GameConfig", () =>
+        {
+            var configAsset = Resources.Load<TextAsset>("GameConfig");
+            if (configAsset == null)
+            {
+                throw new InvalidOperationException("GameConfig 资源不存在");
+            }
+            RunAll<InitConfigAttribute>(JsonMapper.ToObject(configAsset.text));
+        });
+        RunStage("GameData", () => RunAll<InitGameDataAttribute>(HttpTool.Get.GetGameData()));
         // The reset runs once per day: the date is saved right after it, so a second start on the
         // same day skips it.
-        if (!GameDataManager.Get.IsSameData)
-        {
-            RunAll<DailyResetAttribute>();
-            GameDataManager.Get.GameDataModel.LastStartDate = DateTime.Today.ToString("yyyy-MM-dd");
-            JsonTool.Save(GameDataManager.Get.GameDataModel);
-        }
-
-        var gatherCore = FindObjectOfType<GatherCore>();
-        // FindObjectOfType gives null when no GatherCore exists, so one must already be in the
-        // scene when Start runs.
-        gatherCore.Init();
-        gatherCore.Isguid();
-
-        AdManager.Get.InitializeAllAd();
-        AdManager.Get.ShowSplashAd();
-        AdManager.Get.ciliu();
+        RunStage("DailyReset", () =>
+        {
+            if (!GameDataManager.Get.IsSameData)
+            {
+                RunAll<DailyResetAttribute>();
+                GameDataManager.Get.GameDataModel.LastStartDate = DateTime.Today.ToString("yyyy-MM-dd");
+                JsonTool.Save(GameDataManager.Get.GameDataModel);
+            }
+        });
+
+        RunStage("GatherCore", () =>
+        {
+            var gatherCore = FindObjectOfType<GatherCore>();
+            // FindObjectOfType gives null when no GatherCore exists; that fails only this stage,
+            // and the ads below still start.
+            if (gatherCore == null)
+            {
+                throw new InvalidOperationException("场景中没有 GatherCore");
+            }
+            gatherCore.Init();
+            gatherCore.Isguid();
+        });
+
+        // Splash and ciliu are only tried once the SDK init has finished without throwing.
+        if (RunStage("AdInit", () => AdManager.Get.InitializeAllAd()))
+        {
+            RunStage("SplashAd", () => AdManager.Get.ShowSplashAd());
+            RunStage("Ciliu", () => AdManager.Get.ciliu());
+        }
     }
 
     /// <summary>
@@ -136,4 +190,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs one stage of Start and logs its failure instead of letting it end Start, so the later
+    /// stages still run. Returns whether the stage finished without throwing.
+    /// </summary>
+    private static bool RunStage(string name, Action stage)
+    {
+        try
+        {
+            stage();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"启动步骤失败--{name}--{e}");
+            return false;
+        }
+    }
 }
